Every scene's music rule is written inline in one long if/else chain inside the per-frame Update, right next to the level-change detection. The library positions appear as bare numbers scattered through it: 12 twice, 10 twice, plus 0–11, 1–9, 11 and 13. To read, tune or add one scene's rule, you have to work through the whole chain. Renumbering the library means hunting down every literal.

Each scene's rule should stand on its own, and each library position should be named once. Which tracks play, and when, must stay exactly as it is today.

Update does two jobs at once. First, it decides whether anything should happen this frame: the loaded level name differs from lastLevel, or music has just been switched back on. It also skips the "loading" scene without recording it. Second, it holds the full rule for every scene inline, as an `if ((level == ...))` followed by six `else if ((level == ...))` branches. Each branch calls setup or mix with literal library indices and sets player.repeat, player.volume, player.preWarm or player.inter. Some branches also flip statics.playingJB and statics.playingCont.

The detection part is short. The rules are long, and they are the part anyone would want to change. They are interleaved with the detection, so any change to one scene means editing inside Update's nested block.

The numbers make this worse. The menu branch writes `setup(12)` in two places. Tutorial and book both write `setup(10)`. Jukebox writes `setup(0, 11)`, dist writes `mix(1, 9)`, credits `setup(11)` and teams `setup(13)`. Some of these relationships are only visible by comparing literals. Book deliberately shares the tutorial entry. The jukebox range 0 to 11 covers the dist, tutorial and credits entries. The example level setup builds a library of fourteen entries, 0 through 13, which matches the highest literal here. If that library is ever reordered, every literal has to be found and changed consistently.

I want each scene's rule in its own private method, with Update reduced to detection plus dispatch. I also want the library positions as named constants next to the library field. Behaviour has to stay identical. This is a reorganisation, not a change to what plays.

One option is to keep the if/else chain and only hoist the bodies into methods. I prefer a switch on level. The chain compares the same variable against seven string literals, and a switch states that directly. An unmatched level falls through a switch with no default, which mirrors today's chain: any scene not named, such as a gameplay level, does nothing and keeps whatever is playing.

I also considered a data table of per-scene settings, such as track range, repeat delay and volume. The rules are too irregular for that. Menu depends on the previous scene. Jukebox reads playingJB before setting it. Teams conditionally calls play. Book checks playingJB before touching playingCont. A table would need escape hatches for almost every row, so plain methods are the honest shape.

Two rules read state that Update owns, and that state has to be passed in rather than read again later. The menu rule looks at lastLevel to learn where the player came from. I pass lastLevel as previous at the point where the chain read it today: before `lastLevel = Application.loadedLevelName` runs. Since "loading" returns before lastLevel is updated, previous is never "loading". So coming from book through loading still counts as coming from book.

The teams rule calls player.play() only when `!lastEnabled && statics.music` holds. I compute that same expression at the call site in the switch and hand it to the teams method as resumed. Nothing between the outer condition and this point changes lastEnabled. Probably nothing changes statics.music either, since the preceding calls only touch player and the track list. So the value matches what the branch saw before.

Ordering inside each rule must be kept. The jukebox rule saves statics.playingJB into a local before setting it to true. Whether to prewarm and call repeat(0, 1f) depends on the old value, so the method copies that sequence as is. The dist rule sets volume 0.6, preWarm 3, clears both flags, then mixes and repeats. The book rule sets volume 1 unconditionally. Inside the playingJB check it sets up the tutorial entry, repeats, and clears playingCont. I keep each body statement for statement. The only change is that literals become constant names.

The constants are jukeboxFirst 0, distFirst 1, distLast 9, tutorialTrack 10, creditsTrack 11, jukeboxLast 11, menuTrack 12 and teamsTrack 13. creditsTrack and jukeboxLast share the value 11 but mean different things, so they get separate names. Book reuses tutorialTrack on purpose, and its method says so. They are private consts, so nothing outside the class changes.

Two examples. Suppose the player goes from teams to loading to menu, with statics.playingCont true. Today, lastLevel is still "teams" when menu is detected. The book-or-teams branch finds playingCont set, so no setup happens, and playingCont is set to true again. Under the new code, enterMenu receives "teams" as previous, takes the same branch, skips setup(menuTrack), and sets playingCont to true. Same outcome.

Now suppose music is switched back on while sitting in teams, with playingCont false. Today, the outer condition fires through `!lastEnabled && statics.music`. The teams branch sets volume 1, calls setup(13) and repeat(0, 0f), then play(). Under the new code, the switch calls enterTeams(true), which does setup(teamsTrack), that is 13, then repeat(0, 0f), then play(). Same calls in the same order.

Other things stay as they are. mix and the three setup overloads are untouched, including mix's habit of adding the ex entries rather than excluding them. External callers that use `mix(1, 3, new[] { 2, 13 })`, `setup(3, 5)` and `setup(new[] { 7, 0, 7, 3 })` directly see no difference. Because the new methods call setup and mix through the existing virtual members, a subclass overriding those still sees them invoked for the same scenes. The new methods are private, so the public surface only stays the same. The class header comment gets a sentence saying where the rules and positions now live. The menu comment moves with its code and names the theme instead of "entry 12".

A test should pin down that each scene name still produces the same track list and flags. Dist should give a shuffled nine-entry list from positions 1 to 9, with both flags false. Jukebox should give twelve entries in order. Menu after book or teams should respect playingJB and playingCont, and menu after jukebox should restart nothing. Re-enabling music in teams should call play, and an unknown scene name should leave the tracks untouched.

@@ -4,7 +4,8 @@
  * sets its repeat, volume and prewarm. The setup overloads copy library entries in order, while
  * mix shuffles them. statics.playingJB and statics.playingCont carry state between scenes, so
  * menu, book and teams can keep the music already playing. Start must fetch player before Update
- * runs.
+ * runs. Each scene's rule sits in its own method, and the library positions they use are named
+ * once as constants below the library field.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
 
 	public string[] library;
 
+	// Positions in library used by the scene rules. The jukebox range also covers the dist,
+	// tutorial and credits entries.
+	private const int jukeboxFirst = 0;
+	private const int distFirst = 1;
+	private const int distLast = 9;
+	private const int tutorialTrack = 10;
+	private const int creditsTrack = 11;
+	private const int jukeboxLast = 11;
+	private const int menuTrack = 12;
+	private const int teamsTrack = 13;
+
 	private musicDaemon player;
 
 	/// <summary>
@@ -65,80 +77,30 @@
 				// before loading.
 				return;
 			}
-			if ((level == "menu"))
-			{
-				string previous = lastLevel;
-				// Coming from book or teams, the menu restarts entry 12 only if neither jukebox
-				// nor continuous play is flagged; coming from jukebox, nothing restarts.
-				if ((previous == "book") || (previous == "teams"))
-				{
-					if (!statics.playingJB && !statics.playingCont)
-					{
-						setup(12);
-						player.repeat(0, 120f);
-					}
-				}
-				else if ((previous != "jukebox"))
-				{
-					setup(12);
-					player.repeat(0, 120f);
-				}
-				statics.playingCont = true;
-			}
-			else if ((level == "dist"))
-			{
-				player.volume(0.6f);
-				player.preWarm = 3f;
-				statics.playingJB = false;
-				statics.playingCont = false;
-				mix(1, 9);
-				player.repeat(0, 30f);
-			}
-			else if ((level == "credits"))
-			{
-				setup(11);
-				player.repeat(0, 30f);
-			}
-			else if ((level == "teams"))
-			{
-				player.volume(1f);
-				if (!statics.playingCont)
-				{
-					setup(13);
-					player.repeat(0, 0f);
-				}
-				if (!lastEnabled && statics.music)
-				{
-					player.play();
-				}
-			}
-			else if ((level == "jukebox"))
-			{
-				bool playingJB = statics.playingJB;
-				statics.playingJB = true;
-				setup(0, 11);
-				player.inter = 1f;
-				if (!playingJB)
-				{
-					player.preWarm = 1f;
-					player.repeat(0, 1f);
-				}
-			}
-			else if ((level == "tutorial"))
-			{
-				statics.playingJB = false;
-				setup(10);
-				player.repeat(0, 30f);
-			}
-			else if ((level == "book"))
-			{
-				player.volume(1f);
-				if (!statics.playingJB)
-				{
-					setup(10);
-					player.repeat(0, 30f);
-					statics.playingCont = false;
-				}
+			// Scenes without a rule keep whatever is playing.
+			switch (level)
+			{
+				case "menu":
+					enterMenu(lastLevel);
+					break;
+				case "dist":
+					enterDist();
+					break;
+				case "credits":
+					enterCredits();
+					break;
+				case "teams":
+					enterTeams(!lastEnabled && statics.music);
+					break;
+				case "jukebox":
+					enterJukebox();
+					break;
+				case "tutorial":
+					enterTutorial();
+					break;
+				case "book":
+					enterBook();
+					break;
 			}
 			lastLevel = Application.loadedLevelName;
 		}
@@ -225,4 +187,94 @@
 	{
 		player.play();
 	}
+
+	/// <summary>
+	/// previous is the scene before menu; it is never loading, since loading is not recorded.
+	/// </summary>
+	private void enterMenu(string previous)
+	{
+		// Coming from book or teams, the menu restarts its theme only if neither jukebox nor
+		// continuous play is flagged; coming from jukebox, nothing restarts.
+		if ((previous == "book") || (previous == "teams"))
+		{
+			if (!statics.playingJB && !statics.playingCont)
+			{
+				setup(menuTrack);
+				player.repeat(0, 120f);
+			}
+		}
+		else if ((previous != "jukebox"))
+		{
+			setup(menuTrack);
+			player.repeat(0, 120f);
+		}
+		statics.playingCont = true;
+	}
+
+	private void enterDist()
+	{
+		player.volume(0.6f);
+		player.preWarm = 3f;
+		statics.playingJB = false;
+		statics.playingCont = false;
+		mix(distFirst, distLast);
+		player.repeat(0, 30f);
+	}
+
+	private void enterCredits()
+	{
+		setup(creditsTrack);
+		player.repeat(0, 30f);
+	}
+
+	/// <summary>
+	/// resumed is true when music has just been switched back on, which restarts playback here.
+	/// </summary>
+	private void enterTeams(bool resumed)
+	{
+		player.volume(1f);
+		if (!statics.playingCont)
+		{
+			setup(teamsTrack);
+			player.repeat(0, 0f);
+		}
+		if (resumed)
+		{
+			player.play();
+		}
+	}
+
+	private void enterJukebox()
+	{
+		bool playingJB = statics.playingJB;
+		statics.playingJB = true;
+		setup(jukeboxFirst, jukeboxLast);
+		player.inter = 1f;
+		if (!playingJB)
+		{
+			player.preWarm = 1f;
+			player.repeat(0, 1f);
+		}
+	}
+
+	private void enterTutorial()
+	{
+		statics.playingJB = false;
+		setup(tutorialTrack);
+		player.repeat(0, 30f);
+	}
+
+	/// <summary>
+	/// Book shares the tutorial entry but leaves jukebox music playing.
+	/// </summary>
+	private void enterBook()
+	{
+		player.volume(1f);
+		if (!statics.playingJB)
+		{
+			setup(tutorialTrack);
+			player.repeat(0, 30f);
+			statics.playingCont = false;
+		}
+	}
 }
